Scheduling a diagnostics run waits a fixed 30 seconds for the service to confirm the job, and callers cannot change that. On a busy or slow machine the service may confirm after 30 seconds. The command then reports a timeout even though the job may still get scheduled. Other callers would rather fail sooner. Callers should be able to choose how long to wait, including waiting until a reply or a disconnect arrives. Existing callers should keep today's 30-second behaviour. A bad wait value should be rejected when the command is created, not after the request has been sent.

Today the wait in Schedule is bounded by a private readonly field named Timeout, fixed at TimeSpan.FromSeconds(30). After Send succeeds, Schedule calls WaitOne on the cancellation token's wait handle with that value. If it returns false, the result becomes ExitCode.Timeout. Nothing a caller passes can influence the field, so every instance waits exactly 30 seconds. The header comment, the comment on the disconnect handler and the comment above WaitOne all describe this fixed bound.

The gap is that the right bound depends on the caller. A scheduled diag is not always a one-off interactive request. An unattended caller may want to wait much longer for the service to answer, and a scripted caller may want to give up quickly. With the value fixed, a slow service gives a Timeout result even when the job is accepted a moment later. The result object returned by reference then says Timeout for a job that exists.

I want an optional wait length supplied at construction, because the command already takes all its inputs there: pipe service, parser, settings and rrule. Schedule takes no arguments and is probably called through the IScheduleAJob interface, so adding a parameter to Schedule would change that contract. A settable property would work, but it would make the wait length mutable between construction and Schedule, and every other input here is readonly. So I keep the existing four-argument constructor as it is. It chains to a new five-argument overload and passes a public static DefaultTimeout of 30 seconds. Any caller that compiles today still compiles and still waits 30 seconds.

The private field becomes _timeout, set in the new constructor. The rename also matters because the old field named Timeout shadows System.Threading.Timeout inside the class. I need that type for InfiniteTimeSpan, and I qualify it fully so the intent is obvious. The field was private, so no other code can depend on its name.

Validation belongs in the constructor. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than minus one millisecond, and for values beyond int.MaxValue milliseconds. Today such a value cannot reach it. With a caller-supplied value, an unchecked bad timeout would only throw inside Schedule. By then WaitForMessages has started listening and Send has already delivered the request, so the service could schedule a job while the caller gets an exception. Rejecting the value up front avoids that. I also reject TimeSpan.Zero. WaitOne would then return at once, and the command would report Timeout almost always, even when the service accepts the job. The check runs before the Disconnected subscription, so a rejected construction leaves no handler attached to the pipe service.

Infinite is accepted on purpose. It is useful because the disconnect handler already releases the wait with EngineNotReadyToProcess. So an infinite wait still ends on a reply, a failure, a plain success or a broken pipe. It cannot hang on a pipe that has gone away, though it can still wait forever on a live pipe where the service never answers. That is the caller's explicit choice. The doc comment on the new constructor states the allowed range.

Two examples. With the existing constructor, the wait is DefaultTimeout, 30 seconds, as before. If no reply comes, WaitOne returns false after 30 seconds and the result is ExitCode.Timeout with its friendly string, unchanged. With the new constructor and TimeSpan.FromMinutes(2), a reply of {"id":"42"} arriving after 45 seconds is no longer lost. OnMessageReceived sets "Schedule diag command completed successfully. Job id: 42" and cancels, and WaitOne returns true. Passing TimeSpan.FromSeconds(-5) now throws ArgumentOutOfRangeException naming the timeout parameter, before anything is connected or sent.

The rest of the flow stays the same. Connect failure, Send failure, and the three outcomes in OnMessageReceived set the same exit codes and messages. The Timeout result text is still the exit code's friendly string. I don't add the wait length to the message, because callers may compare that text. The single-use note on the cancellation source still holds, since the wait length does not affect it.

Several comments become false and must be mended. The file header says the reply is awaited for up to 30 seconds. The disconnect handler comment refers to running to Timeout. The WaitOne comment says "30 seconds pass". Each now describes the configured timeout, with 30 seconds as the default, and the WaitOne comment notes that an infinite wait never returns false.

A test should pin down four things. The old constructor still waits 30 seconds, so a fake pipe that never replies yields ExitCode.Timeout. A short custom timeout against a silent fake pipe yields Timeout after roughly that time. A reply arriving within a longer custom timeout yields Success with the job id. Zero, a negative value other than infinite, and a value above int.MaxValue milliseconds each throw ArgumentOutOfRangeException at construction and never subscribe to Disconnected.

@@ -1,7 +1,8 @@
 /*
  * Schedules a diagnostics run on a recurrence rule. The diag command is wrapped in a job and sent
- * to the service as a schedule request, and the reply is awaited for up to 30 seconds. Schedule,
- * the message callback and the disconnect handler share one cancellation token and one result
+ * to the service as a schedule request, and the reply is awaited for up to 30 seconds unless the
+ * caller gives another timeout (which may be infinite). Schedule, the message callback and the
+ * disconnect handler share one cancellation token and one result
  * object. Whichever handler cancels first sets the result and releases Schedule's wait.
  */
 using EACmd.DataContract;
@@ -29,7 +30,11 @@
         /// set. A later call on the same instance would not wait.
         /// </summary>
         private readonly CancellationTokenSource _cancelTokenSource;
-        private readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long Schedule waits for the service's reply. Either positive or
+        /// System.Threading.Timeout.InfiniteTimeSpan; checked in the constructor.
+        /// </summary>
+        private readonly TimeSpan _timeout;
         private readonly DiagSettings _diagSettings;
         private readonly EnvelopeParser _envelopeParser;
         private readonly IProvidePipeCommunication _pipeService;
@@ -45,11 +50,33 @@
 
         public string Command => "command.schedule.userjob";
 
+        /// <summary>
+        /// How long Schedule waits for the service's reply when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Constructor
         public ScheduleDiagCommand(IProvidePipeCommunication pipeService, EnvelopeParser envelopeParser, DiagSettings diagSettings, string rrule)
-        {
+            : this(pipeService, envelopeParser, diagSettings, rrule, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but Schedule waits up to timeout for the service's reply
+        /// instead of DefaultTimeout. The timeout must be positive and at most int.MaxValue
+        /// milliseconds, or System.Threading.Timeout.InfiniteTimeSpan to wait until a reply or a
+        /// disconnect. Any other value throws here, before anything is sent to the service.
+        /// </summary>
+        public ScheduleDiagCommand(IProvidePipeCommunication pipeService, EnvelopeParser envelopeParser, DiagSettings diagSettings, string rrule, TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+            _timeout = timeout;
             _pipeService = pipeService;
             // The constructor subscribes to disconnects only when a pipe service is given.
             if (_pipeService != null)
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// A disconnect releases the wait at once with EngineNotReadyToProcess, instead of letting
-        /// it run to Timeout.
+        /// it run to the timeout (or forever, when the timeout is infinite).
         /// </summary>
         private void PipeServiceDisconnectedHandler()
         {
@@ -146,9 +173,9 @@
                 return _result;
             }
 
-            // WaitOne returns false only if 30 seconds pass without a cancel. Otherwise _result
-            // holds whatever the cancelling handler set.
-            if (!_cancelTokenSource.Token.WaitHandle.WaitOne(Timeout))
+            // WaitOne returns false only if the timeout passes without a cancel; with an infinite
+            // timeout it never does. Otherwise _result holds whatever the cancelling handler set.
+            if (!_cancelTokenSource.Token.WaitHandle.WaitOne(_timeout))
                 SetResult(ExitCode.Timeout);
             return _result;
         }
